The splash window sits directly on the startup path, and it costs more than it should to put on screen. Showing it creates the form plus two child label windows, and the forced repaint draws three windows one after another, each erasing its own white background before its text. That is extra handle creation and paint work at the moment the splash should appear, and it can flicker. The splash should look exactly as it does now, with the same title, version text, layout and colours, but appear with one window and a single paint.

Today `ShowSplash` builds a new `frmSplash`, sets `lblVersion.Text`, then calls `Show`, `Refresh` and `Application.DoEvents`. `InitializeComponent` creates two `Label` controls: `lblTitle` in 20-point bold Arial, navy, centred in a 328 by 40 box at (16, 16), and `lblVersion`, top-centred in a 328 by 88 box at (16, 64). It adds both to `Controls`. Each label is a real child window. `Show` therefore creates three window handles. `Refresh` then invalidates the form and its children and paints them synchronously. The form erases its background, and each label erases its own white rectangle and draws its text.

This is the one place where the splash costs anything, and it sits on startup. Startup probably continues on the UI thread straight after `ShowSplash` returns, so any time spent creating and painting the window comes before the real work. Nothing on the splash is interactive. The labels are static text at fixed positions, so the child windows buy nothing. They only cost two extra handle creations, two extra `WM_PAINT` passes, and two background erases that can show as a brief white-over-white flicker on slow machines.

My plan is to paint the whole splash in one `OnPaint` override and drop the two label controls. The constructor turns on `AllPaintingInWmPaint`, `UserPaint` and `DoubleBuffer` through `SetStyle`. The background then goes into the same off-screen buffer as the text, and the window is drawn to the screen in one step. `OnPaint` calls the base first, draws the title with `Graphics.DrawString` into a fixed rectangle of (16, 16, 328, 40), and draws the version into (16, 64, 328, 88). Those are the same boxes the labels use now.

I considered two smaller options. The first is to keep the labels and only double-buffer the form. That does nothing for the children, because each label still paints in its own window. The second is to replace `Refresh` with `Update`. That would skip the forced invalidation but keep three windows and three paints, and the window might not be fully drawn when `ShowSplash` returns, which is the whole reason `Refresh` is there. Owner-drawing removes the cost at its root. It also keeps `Refresh` meaning what the comments say: the form is painted at once.

Matching the current look takes some care. The title font moves from `lblTitle.Font` to a private `titleFont` field. `InitializeComponent` creates it with the same family, size and style, and `Dispose` must now dispose it, because no control owns it any more. The title brush is `Brushes.Navy`, a shared system brush, so painting allocates nothing for it. For the title string I use the form's own `Text`. The designer sets that to the same caption the label carried, so the wording comes from one place instead of two equal literals. The version text draws in the form's `Font` and `ForeColor`. Those are what the label used, since it set neither and inherited both from the form.

Alignment maps onto two `StringFormat` instances, built once as static fields by a small helper. Both centre horizontally. The title centres vertically, matching `MiddleCenter`, and the version aligns to the top, matching `TopCenter`. Building them once keeps per-paint allocation to a single brush for the version colour. `DrawString` with a layout rectangle wraps and clips the way a label does, so a long version string still wraps inside the 88-pixel-high box.

One behaviour could shift quietly. A `Label` treats `&` as a mnemonic prefix by default. It consumes the ampersand and, under the usual setting, shows no underline. A plain `DrawString` would print the `&` literally. So both formats set `HotkeyPrefix.Hide`, which consumes the prefix the same way. That needs `using System.Drawing.Text;` at the top.

In `ShowSplash`, `splash.lblVersion.Text = versionText` becomes an assignment to a private string field on the new form, named `version` so it does not read like the parameter. It is set before `Show`, so the first paint already has it, and nothing changes it afterwards, so no extra invalidation is needed. If the caller ever passes null, the label simply showed nothing. `OnPaint` guards on null and skips drawing the version in that case, so the result is the same.

`HideSplash`, the lock and the `DoEvents` call stay exactly as they are. This work is about drawing, not the show and hide protocol. The form keeps its `Name` of "frmSplash", its caption, size, border, `TopMost` and start position. `SuspendLayout` and `ResumeLayout` stay in `InitializeComponent` even though there are no children left to lay out. They are harmless, and keeping the designer shape makes the method easier to recognise.

Here is a concrete example with a version string of "Version 2.1" and a blank line before a copyright line. Today `Show` creates the form handle and two label handles. `Refresh` produces three erase-and-paint passes: the white form background, then `lblTitle` erasing its 328 by 40 rectangle and drawing the title, then `lblVersion` erasing its 328 by 88 rectangle and drawing two wrapped lines. With the change, `Show` creates one handle. `Refresh` produces one paint into a back buffer holding the white background, the navy title centred in the upper box, and the two version lines top-centred in the lower box, copied to the screen in one blit.

A second example is "Tips & Notes". The current label shows it with the ampersand consumed, and with `HotkeyPrefix.Hide` the new painting shows it the same way rather than printing a stray `&`.

For testing, the existing startup test looks for "SHOWN frmSplash", and that keeps working because the form's `Name` and type are unchanged. A useful extra check shows the splash and asserts that `Controls.Count` is zero, which pins down that no child windows are created. A second check renders the form to a bitmap with `DrawToBitmap`, or by calling `OnPaint` against a bitmap's `Graphics`, and compares pixel rows against the fixed rectangles. That would confirm the title still lands centred in the top 40-pixel band and the version starts at y = 64. Calling `HideSplash` twice must still be harmless. The disposed font must not be touched after `Close`, and since `Close` on a modeless form disposes it, no paint can follow.

@@ -7,6 +7,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Text;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -15,9 +16,24 @@
 	/// </summary>
 	internal sealed class frmSplash : System.Windows.Forms.Form
 	{
-		private System.Windows.Forms.Label lblTitle;
-		private System.Windows.Forms.Label lblVersion;
+		private System.Drawing.Font titleFont;
+		private string version = null;
 		private System.ComponentModel.Container components = null;
+
+		// The fixed boxes the title and version text are painted into.
+		private static readonly Rectangle titleBounds = new Rectangle(16, 16, 328, 40);
+		private static readonly Rectangle versionBounds = new Rectangle(16, 64, 328, 88);
+		private static readonly StringFormat titleFormat = CreateFormat(StringAlignment.Center);
+		private static readonly StringFormat versionFormat = CreateFormat(StringAlignment.Near);
+
+		private static StringFormat CreateFormat(StringAlignment lineAlignment)
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = lineAlignment;
+			format.HotkeyPrefix = HotkeyPrefix.Hide;
+			return format;
+		}
 
 		private static frmSplash splash = null;
 		private static object splashLock = new object();
@@ -29,7 +45,7 @@
 				if (splash != null)
 					return;
 				splash = new frmSplash();
-				splash.lblVersion.Text = versionText;
+				splash.version = versionText;
 				splash.Show();
 				splash.Refresh();
 			}
@@ -58,6 +74,21 @@
 		private frmSplash()
 		{
 			InitializeComponent();
+			// Everything is painted in OnPaint into one off-screen buffer, so the window needs no
+			// child controls and no separate background erase.
+			this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.DoubleBuffer, true);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			Graphics g = e.Graphics;
+			g.DrawString(this.Text, titleFont, Brushes.Navy, titleBounds, titleFormat);
+			if (version != null)
+			{
+				using (Brush versionBrush = new SolidBrush(this.ForeColor))
+					g.DrawString(version, this.Font, versionBrush, versionBounds, versionFormat);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -66,6 +97,8 @@
 			{
 				if (components != null)
 					components.Dispose();
+				if (titleFont != null)
+					titleFont.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -73,36 +106,14 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
-			this.lblTitle = new System.Windows.Forms.Label();
-			this.lblVersion = new System.Windows.Forms.Label();
+			this.titleFont = new System.Drawing.Font("Arial", 20F, System.Drawing.FontStyle.Bold);
 			this.SuspendLayout();
-			// 
-			// lblTitle
-			// 
-			this.lblTitle.Font = new System.Drawing.Font("Arial", 20F, System.Drawing.FontStyle.Bold);
-			this.lblTitle.ForeColor = System.Drawing.Color.Navy;
-			this.lblTitle.Location = new System.Drawing.Point(16, 16);
-			this.lblTitle.Name = "lblTitle";
-			this.lblTitle.Size = new System.Drawing.Size(328, 40);
-			this.lblTitle.TabIndex = 0;
-			this.lblTitle.Text = "XSite Pro";
-			this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			// 
-			// lblVersion
-			// 
-			this.lblVersion.Location = new System.Drawing.Point(16, 64);
-			this.lblVersion.Name = "lblVersion";
-			this.lblVersion.Size = new System.Drawing.Size(328, 88);
-			this.lblVersion.TabIndex = 1;
-			this.lblVersion.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// frmSplash
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(360, 168);
-			this.Controls.Add(this.lblVersion);
-			this.Controls.Add(this.lblTitle);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.ControlBox = false;
 			this.Name = "frmSplash";
